The HTML generator dialog builds the path of its temporary output file in four separate places: once when writing the rendered document and once in each of the three action buttons. Each handler also repeats the check that closes the dialog when "Close this window afterwards" is ticked. The long "Unable to start the HTML editor" warning is written out twice in the save-and-edit action. Any future change to the file name, the extension or that message would have to be made in several places at once. The logic should live in one place. Users should see exactly the same behaviour, texts and results as today.

The dialog renders the document in its Shown handler, stores a fresh GUID string in htmlFilenameWithoutExtension and writes the output to Path.Combine(UserData.TempPath, htmlFilenameWithoutExtension + ".html"). Each of the three button handlers then rebuilds that path with the same expression. saveBtn_Click and saveAndEditBtn_Click do it through a local sourceHtmlFilePath, and showBtn_Click does it inline inside Process.Start. The four copies agree only because they are identical text. If one of them ever changes the extension or the base folder, the writer and a reader will silently point at different files. "Show the HTML" would then fail, or the save would copy a file that does not exist.

The same kind of repetition covers closing the dialog. saveBtn_Click folds the checkbox into its condition, as SaveHtml(...) != "" && closeCheckBox.Checked followed by setting DialogResult to OK. saveAndEditBtn_Click has its own if (closeCheckBox.Checked) block inside the using for the process. showBtn_Click has a third copy. The header comment describes this as one rule ("each action sets DialogResult to OK when the close checkbox is ticked"), but the code spells it out three times.

The third piece is the editor warning in saveAndEditBtn_Click. It appears word for word in the InvalidOperationException catch and again in the else branch, which handles the case where UserData.HtmlEditorPath does not exist. Each copy is a four-line MessageBox.Show call with the same caption, buttons and icon. The code comment already says the missing-file case and the failed-start case get the same message, so one shared source for that text is the honest way to express it.

To fix this I give the temp path a single definition: a private read-only property, TempHtmlFilePath, declared next to the field it depends on. It returns Path.Combine(UserData.TempPath, this.htmlFilenameWithoutExtension + ".html"), the exact expression used today. The Shown handler writes through it and all three buttons read through it. I keep UserData.TempPath as the base and do not switch to the trimmed outputDirectory field. The constructor trims trailing separators for that field, and although Path.Combine would give the same result in the usual case, this work is meant to change nothing observable. A property fits better than a stored field. The value must be derived from htmlFilenameWithoutExtension, and a second stored field would bring back the risk of the two drifting apart.

I also considered making the property return null until htmlFilenameWithoutExtension is set. That would be new behaviour, and it is not needed: the action buttons stay hidden until rendering succeeds, so no reader runs before the name exists. The doc comment on the property says it is only meaningful after the Shown handler has set the name, and that is enough.

For closing, I add a small CloseIfRequested method that checks closeCheckBox.Checked and sets DialogResult to OK. saveBtn_Click becomes "if SaveHtml returned something other than empty, call CloseIfRequested". That is logically identical to the current conjunction, because SaveHtml is still called first and unconditionally. In saveAndEditBtn_Click the call stays exactly where the old if block was, inside the using and after both catch clauses. A ticked checkbox therefore still closes the dialog after a failed editor start, and the existing comment explaining that remains true. In showBtn_Click the call stays after Process.Start, so an exception from Process.Start still skips the close.

For the warning, I add ShowEditorPathWarning, which holds the single MessageBox.Show call with its text unchanged, including the existing misspellings "edtior", "chose" and "Pathes". This is a refactor, and the text is what users see. Correcting it belongs in a separate, visible change. The Win32Exception catch keeps its own shorter message, "There was an error in opening the HTML file.", because that is a different message and not a duplicate.

Two examples. Say UserData.TempPath is C:\Temp and the Shown handler generates the name 0b9a… (any GUID string). Today the Shown handler writes C:\Temp\0b9a….html, and "Show the HTML" passes Path.Combine("C:\Temp", "0b9a….html") to Process.Start, which is the same string. After the change both go through TempHtmlFilePath and produce C:\Temp\0b9a….html again. In the second example, the user clicks "Save the HTML to disk and edit it" with the checkbox ticked, picks D:\out\Map A.html, and HtmlEditorPath points to a file that does not exist. Today the copy happens, the else branch shows "Unable to start the HTML editor." with the 'Pathes' hint, and the dialog stays open because that branch never checks the checkbox. After the change the else branch calls ShowEditorPathWarning, which shows the same box, and it still does not call CloseIfRequested, so the dialog stays open as before.

Some comments have to change with the code. The file header says each button handler rebuilds the temp path from htmlFilenameWithoutExtension, and that stops being accurate. The Shown handler's note that "the button handlers rebuild exactly this path" becomes wrong as well. Both should say instead that the path is defined once and shared. The other comments stay valid, including the one about SaveHtml returning "" and the one about the close being reached after a failed editor start.

The constructor, SaveHtml and the designer region stay untouched. SaveHtml already takes the source path as a parameter and does not depend on how that path is built. No member that other code relies on changes, because the new members are private. The two callers, the main form's GenerateHtmlRequest handler and the publication tests, construct the dialog with an HtmlOutputModel and dispose it, so they compile and behave as before.

A test should confirm that the document written in the Shown handler is the file the three actions work on. That means checking that saving copies a file whose content equals the rendered output, and that the path given to the save dialog's copy and to Process.Start is the same. It should also check the closing rule in both directions: with the checkbox ticked, a successful save sets DialogResult to OK, and with it unticked, nothing closes. Finally, it should check that a missing editor path shows the warning and leaves the dialog open even when the checkbox is ticked.

@@ -3,8 +3,8 @@
  * renderer progress in a bar, and writes the result to a GUID-named file in the user's temp
  * folder. It then offers three actions: save a copy, save a copy and open it in a configured
  * editor, or open the temp file with the default program. The constructor checks the temp folder
- * before anything runs. The Shown handler sets htmlFilenameWithoutExtension, and each button
- * handler rebuilds the temp file path from it. The action buttons are hidden until rendering
+ * before anything runs. The Shown handler sets htmlFilenameWithoutExtension, and the temp file
+ * path is derived from it in a single place shared by all handlers. The action buttons are hidden until rendering
  * succeeds, and each action sets DialogResult to OK when the close checkbox is ticked, which
  * closes the modal dialog.
  */
@@ -36,6 +36,15 @@
         private String htmlFilenameWithoutExtension;
 
         /// <summary>
+        /// Full path of the rendered document in the temporary folder. Only meaningful once the
+        /// Shown handler has set htmlFilenameWithoutExtension.
+        /// </summary>
+        private String TempHtmlFilePath
+        {
+            get { return Path.Combine(UserData.TempPath, this.htmlFilenameWithoutExtension + ".html"); }
+        }
+
+        /// <summary>
         /// Creates an instance of this dialog and executes the HTML output.
         /// See method HtmlGeneratorDlg_Shown for details on implementation.
         /// </summary>
@@ -105,8 +114,8 @@
                     // save the document to the disk in the temporary working directory
                     this.htmlFilenameWithoutExtension = Guid.NewGuid().ToString();
                     // The GUID gives each run its own file in the temp folder; the button handlers
-                    // rebuild exactly this path.
-                    using (StreamWriter sw = new StreamWriter(Path.Combine(UserData.TempPath, this.htmlFilenameWithoutExtension + ".html")))
+                    // read the same path through TempHtmlFilePath.
+                    using (StreamWriter sw = new StreamWriter(this.TempHtmlFilePath))
                     {
                         sw.Write(htmlOutput);
                     }
@@ -162,13 +171,11 @@
         /// </summary>
         private void saveBtn_Click(object sender, EventArgs e)
         {
-            String sourceHtmlFilePath = Path.Combine(UserData.TempPath, this.htmlFilenameWithoutExtension + ".html");
-
             // SaveHtml returns "" on cancel or copy failure, so the dialog then stays open
             // regardless of the checkbox.
-            if (this.SaveHtml(sourceHtmlFilePath) != "" && this.closeCheckBox.Checked)
-            {
-                this.DialogResult = DialogResult.OK;
+            if (this.SaveHtml(this.TempHtmlFilePath) != "")
+            {
+                this.CloseIfRequested();
             }
         }
 
@@ -178,8 +185,7 @@
         /// </summary>
         private void saveAndEditBtn_Click(object sender, EventArgs e)
         {
-            String sourceHtmlFilePath = Path.Combine(UserData.TempPath, this.htmlFilenameWithoutExtension + ".html");
-            String htmlFilePath = this.SaveHtml(sourceHtmlFilePath);
+            String htmlFilePath = this.SaveHtml(this.TempHtmlFilePath);
 
             if (htmlFilePath != "")
             {
@@ -201,10 +207,7 @@
                         {
                             // Process.Start raises InvalidOperationException when no file name is
                             // set.
-                            MessageBox.Show("Unable to start the HTML editor.\n\n" +
-                                "Check the path to the HTML edtior specified in the settings dialog. To access the settings dialog chose 'Extras' " +
-                                "and then 'Settings ...' from the menu bar. In the settings dialog go to the 'Pathes' tab.", "Error", MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                            this.ShowEditorPathWarning();
                         }
                         catch (Win32Exception)
                         {
@@ -215,20 +218,14 @@
 
                         // Reached even when starting the editor failed, so a ticked checkbox still
                         // closes the dialog after the warning.
-                        if (this.closeCheckBox.Checked)
-                        {
-                            this.DialogResult = DialogResult.OK;
-                        }
+                        this.CloseIfRequested();
                     }
                 }
                 else
                 {
                     // The file was saved successfully, but the dialog stays open here so the user
                     // can fix the editor path and try again.
-                    MessageBox.Show("Unable to start the HTML editor.\n\n" +
-                        "Check the path to the HTML edtior specified in the settings dialog. To access the settings dialog chose 'Extras' " +
-                        "and then 'Settings ...' from the menu bar. In the settings dialog go to the 'Pathes' tab.", "Error", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    this.ShowEditorPathWarning();
                 }
             }
         }
@@ -241,14 +238,33 @@
         private void showBtn_Click(object sender, EventArgs e)
         {
             // open in default browser
-            Process.Start(Path.Combine(UserData.TempPath, this.htmlFilenameWithoutExtension + ".html"));
+            Process.Start(this.TempHtmlFilePath);
 
             // Process.Start passes the .html path to the shell's file association; if it throws,
-            // this check is never reached.
+            // this call is never reached.
+            this.CloseIfRequested();
+        }
+
+        /// <summary>
+        /// Closes the dialog with a positive result if the option to close the dialog afterwards is chosen.
+        /// </summary>
+        private void CloseIfRequested()
+        {
             if (this.closeCheckBox.Checked)
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the HTML editor could not be started and where its path is configured.
+        /// </summary>
+        private void ShowEditorPathWarning()
+        {
+            MessageBox.Show("Unable to start the HTML editor.\n\n" +
+                "Check the path to the HTML edtior specified in the settings dialog. To access the settings dialog chose 'Extras' " +
+                "and then 'Settings ...' from the menu bar. In the settings dialog go to the 'Pathes' tab.", "Error", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
